Several progression tests pass without proving what their names claim, so a broken mechanic would still go green.

- The moving-door test only checks that the door came near each end at some point. A door that starts at its start, slides to its end and stays there passes.
- The level-won test with enemies left checks for card boxes only after the next level has loaded, when none could be left anyway.
- The boss-exit test never checks that its kill loop actually killed the boss.
- The partial door-switch hold checks only the lock flag.

The checks should fail when the named behaviour breaks.

The tests in this group drive a real run through the `Play` helper and then assert on game state. Several assertions here are weaker than the test names suggest. They are not wrong, but they leave room for a broken mechanic to pass. I want to tighten each of those without dropping or loosening any existing check. Every place I touch serves that one aim.

The clearest case is `MovingDoorsSlideToTheirEndAndBack`. It samples the door every 10 frames over 60 samples. It keeps `toEnd` and `toStart`, the smallest distance ever seen to `EndLocation` and `StartLocation`. At the end it asserts that both fell under 0.01. Nothing records order.

Take a door that rests at its start for a moment, slides to its end and then sticks there. The first sample, after 10 frames, sets `toStart` near 0. A later sample sets `toEnd` near 0. The assertion passes, yet the door never came back. The "and back" half of the name is untested.

A second hole is a door whose two ends coincide. Both minima are 0 from the first sample, and the test passes for a door that never moves.

I want the door test to record the sample at which the door first comes within 0.01 of its end. Then it must record a later sample at which it is within 0.01 of its start again. A visit to the start before the end has been reached must not count, because the door begins there.

I also want an up-front check that the two ends are more than 0.02 apart. That keeps the two 0.01 windows from overlapping. Without it, a stationary door would satisfy "end, then start" on consecutive samples.

Because a full trip out and back can take longer than the one-way trip the old 600 frames covered, I allow up to 120 samples, or 1200 frames. The loop stops as soon as the return is seen, so a healthy door does not pay for the longer bound. The stuck-door example then leaves the return index at -1 and fails. A door that goes out and comes back gives a return index larger than its arrival index and passes. After this, `Math.Min` is no longer used. `using System` stays because of `Action`.

Next is `LevelWonWithEnemiesLeftGoesStraightOn`. It clicks `StartNextLevel`, waits 120 frames and then asserts `Find("BonusBox1")` is null. By then the next level has loaded, as the following `Assert.Contains("scene: Stage1Levels", ...)` expects. Any card screen from the level-won scene would very probably be gone with it. The absence check therefore proves nothing about whether a card choice was offered.

The sibling test, `LevelWonShowsTheStats...`, finds its boxes 5 frames after clicking Next. So 5 frames is the right moment to look in this test too. I check `Find("BonusBox")` there rather than only box 1. `Find` is a prefix match, so this catches a box of any number. The level-won choice is known to use `BonusBox2`, so checking only box 1 could miss it.

I then wait the remaining 115 frames, keeping the total at 120, and keep the scene assertion. I also repeat the absence check at that point, so the original 120-frame check is still there. In the bad case, where cards are shown and the level loads later, the old lines pass and the new ones fail at frame 5.

The killed-all test has a matching gap. It shows that cards appear and that the level eventually loads. It never shows that the level waits for the choice. While the card is being read after the 5 frames, I assert that no `scene: Stage1Levels` line has appeared yet. That line should be absent at that point: `LevelWon` is opened directly as its own scene, with `PM.SceneName` only set beforehand. So the only way that line shows up early is if the game moves on without waiting for the pick.

In `ExitIsBlockedWhileTheBossLivesAndReachingLevel4OpensTheShortcut`, the damage loop runs up to 600 frames. It stops early once `BossesRemaining` reaches 0, but nothing checks which way it ended. If the shield were never down, the loop would just run out. The next failure would come later as a level mismatch, far from the real cause.

I assert `BossesRemaining` is 0 right after the loop, so a failed kill is reported as one. I also pin the scene count on both sides of the exit:

- During the blocked check, `Loads(play, "Stage1Levels")` must still be 1, meaning only `Play.Level`'s own load.
- After reaching level 4, it must be 2.

Level 4 is probably built as a fresh `Stage1Levels` load, just as the hub exit and the level-1 exit are counted elsewhere in the file.

I considered stretching the blocked wait from 100 to 200 frames, to match the other exits' waits. I decided against it. The ship stands near a live boss without invulnerability at that point, and a longer wait risks a death that has nothing to do with the door. The `levelState` check already covers "not leaving".

In `DoorSwitchUnlocksOnlyOnceHeldTo100Percent`, the partial 60-frame hold is checked only through `CurrentDoorLocked`. A switch that wrongly counted a station, or swapped itself for its unlocked form without clearing the lock, would slip through. After the partial hold, `DoorSwitch(Clone)` should still be present and `DoorSwitchUnlocked` absent. `DestructStationsActivated` should still be 0.

That last value follows from the test itself. The end of the test expects exactly 1 after the single completed activation, so the fresh level must start from 0.

No production code changes, no helper signature changes, and no existing assertion is weakened. The door test can now run up to twice as many frames in the worst case. That is the cost of proving the return trip.

@@ -167,6 +167,10 @@
         // A 60-frame hold is not enough to unlock the door.
         play.Do("hold Collect", "frames 60", "release Collect", "frames 2");
         Assert.True(PM.CurrentDoorLocked);
+        // The partial hold leaves the switch in place and counts no station as activated.
+        Assert.NotNull(Find("DoorSwitch(Clone)"));
+        Assert.Null(Find("DoorSwitchUnlocked"));
+        Assert.Equal(0, PM.DestructStationsActivated);
         play.Do("hold Collect", "frames 150", "release Collect", "frames 2");
         Assert.False(PM.CurrentDoorLocked);
         Assert.Null(Find("DoorSwitch(Clone)"));
@@ -185,6 +189,8 @@
         Assert.Equal(3, PM.CurrentLevel);
         // The level state is still Normal, so the ship has not started to leave.
         Assert.Equal(PlayerLevelState.Normal, PM.PlayerInstance.GetComponent<PlayerScript>().levelState);
+        // No second build of the scene has happened either; Play.Level's own load is the only one.
+        Assert.Equal(1, Loads(play, "Stage1Levels"));
 
         var boss = Engine.AllGameObjects().Single(g => g.activeInHierarchy && EnemyBaseScript.GetBaseScript(g)?.IsBoss == true);
         DebugHelper.Invulnerable = true;   // the ship beside the boss, in its sight; its shield is down in turns
@@ -196,6 +202,9 @@
             boss.GetComponent<EnemyHealthScript>().ApplyEnemyDamage(1000, FireType.Basic);
             play.Do("frames 1");
         }
+        // The loop gives up after 600 frames, so the boss's death is checked before the exit is
+        // tried again.
+        Assert.Equal(0, LevelManager.Instance.CurrentStats.BossesRemaining);
         // The ship has stood on the door since the first check, so it leaves first and then moves
         // onto the door as a new entry.
         MoveTo("DoorUnlocked", 4f);
@@ -203,6 +212,7 @@
         MoveTo("DoorUnlocked");
         play.Do("frames 200");
         Assert.Equal(4, PM.CurrentLevel);
+        Assert.Equal(2, Loads(play, "Stage1Levels"));
         Assert.True(PM.persistent.Has1To4Door);
     }
 
@@ -212,16 +222,27 @@
         // The theme is set in setup, before the level is built.
         var play = Level(2, pm => LevelManager.Instance.Theme = LevelTheme.EngineeringPurple);
         var door = Engine.AllGameObjects().First(g => g.activeInHierarchy && g.GetComponent<MovingDoorScript>() != null).GetComponent<MovingDoorScript>();
-        float toEnd = float.MaxValue, toStart = float.MaxValue;
-        // Over 600 frames, sampled every 10, the nearest approach to each end is kept, and both
-        // must fall under 0.01.
-        for (int i = 0; i < 60; i++)
+        // The two ends must lie more than 0.02 apart, or a door that never moves would sit within
+        // 0.01 of both at once.
+        Assert.True(Vector3.Distance(door.StartLocation, door.EndLocation) > 0.02f);
+        // Sampled every 10 frames for up to 1200, the door must first come within 0.01 of its end,
+        // and only after that come back within 0.01 of its start; being at the start before the
+        // end is reached does not count, since the door begins there.
+        int reachedEnd = -1, backAtStart = -1;
+        for (int i = 0; i < 120 && backAtStart < 0; i++)
         {
             play.Do("frames 10");
-            toEnd = Math.Min(toEnd, Vector3.Distance(door.transform.position, door.EndLocation));
-            toStart = Math.Min(toStart, Vector3.Distance(door.transform.position, door.StartLocation));
+            if (reachedEnd < 0 && Vector3.Distance(door.transform.position, door.EndLocation) < 0.01f)
+            {
+                reachedEnd = i;
+            }
+            else if (reachedEnd >= 0 && Vector3.Distance(door.transform.position, door.StartLocation) < 0.01f)
+            {
+                backAtStart = i;
+            }
         }
-        Assert.True(toEnd < 0.01f && toStart < 0.01f);
+        Assert.True(reachedEnd >= 0);
+        Assert.True(backAtStart > reachedEnd);
     }
 
     [Fact]
@@ -419,6 +440,8 @@
         // With every enemy killed, Next leads to the card choice first.
         play.Do("click NextButton", "frames 5");
         var card = Find("BonusBox2").GetComponent<BonusBox>().card;
+        // The next level is not built until a card is chosen.
+        Assert.DoesNotContain("scene: Stage1Levels", play.Lines);
         play.Do("click BonusBox2", "frames 120");
         Assert.Contains(card.MainBonus, PM.CurrentBonuses2);
         Assert.Contains("scene: Stage1Levels", play.Lines);
@@ -429,9 +452,13 @@
     {
         var play = LevelWon(3);
         Assert.Contains("\"75.00%\"", play.Show("abolishmentText"));
-        // With an enemy left, there is no card choice before the next level.
-        play.Do("click StartNextLevel", "frames 120");
-        Assert.Null(Find("BonusBox1"));
+        // With an enemy left, there is no card choice before the next level. The boxes are looked
+        // for 5 frames after the click, when the card choice is up once every enemy is killed, and
+        // the prefix match catches a box of any number.
+        play.Do("click StartNextLevel", "frames 5");
+        Assert.Null(Find("BonusBox"));
+        play.Do("frames 115");
+        Assert.Null(Find("BonusBox"));
         Assert.Contains("scene: Stage1Levels", play.Lines);
     }
 }
